A labelled text field whose value is empty still takes up its row, caption included, unless every page adds its own visibility binding or converter. Pages should be able to ask the control to hide itself while its text is empty and to reappear once text arrives. This must be opt-in through a bindable `HideWhenEmpty` property. Controls that do not set it must behave exactly as today.

The control today stores `Text` and does nothing further when it changes. `TextProperty` is created with only a name, a return type and a declaring type, and the CLR setter compares, stores and notifies. A detail page with optional fields therefore ends up with captions standing over nothing, and the only remedy is for each page to derive a visibility value from the same string it already binds to `Text`. The control knows when its own text is empty, so the rule fits better here.

The obvious place to react looks like the `Text` setter, but that would miss the main case. A binding writes to the bindable property directly and never passes through the CLR setter, so logic placed there would only run for assignments from code. I use the `propertyChanged` callback on `TextProperty` instead, which fires for both routes. The option gets a callback as well, because XAML may set the two attributes in either order, and the result must not depend on which comes first. Both callbacks end in one helper that works out `IsVisible` from the current option and text.

The default is false, and the text callback does nothing while the option is off, so a page that manages `IsVisible` itself keeps full control. With `Text` going from "abc" to "", the present lines leave the control on screen. Under the new lines the same change still leaves it on screen with the option off, and sets `IsVisible` to false with it on. A later change to "x" sets it back to true. Null counts as empty, so a control whose binding has not delivered a value yet starts hidden once the option is turned on. A single space counts as text, since I don't want to judge what content is meaningful.

Turning the option off again makes the control visible, because otherwise an empty one would stay hidden with nothing left to bring it back. The consequence is that a page which switches the option on hands `IsVisible` over to the control and should not bind it as well; I state that in the property's summary. A placeholder is also not seen while the control is hidden, which follows from what the option asks for. I declare the new property on `LabelWithLabel`, the type that owns it, and leave the `EntryWithLabel` declaring type on the neighbouring properties alone, as that is a separate matter. The comments that count the properties and the one-way ones need their numbers raised.

A test should set the option before the text and after it, and expect the same visibility both times. It should also drive `Text` through a binding rather than the setter, check that null and "" both hide, check that switching the option off shows an empty control, and confirm that with the option never set, an `IsVisible` of false chosen by the page survives a text change.

@@ -1,6 +1,7 @@
 /*
- * Exposes a labelled text control as six bindable properties: placeholder, text, its colour, a
- * caption, and an info command with its parameter. Each property is backed by a static
+ * Exposes a labelled text control as seven bindable properties: placeholder, text, its colour, a
+ * caption, an option to hide while the text is empty, and an info command with its parameter.
+ * Each property is backed by a static
  * BindableProperty. Each CLR setter compares the new value with the current one and returns early
  * when they are equal, so only real changes reach SetValue and OnPropertyChanged. The constructor
  * builds the control from its XAML partial.
@@ -12,11 +13,12 @@
 public partial class LabelWithLabel
 {
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(EntryWithLabel));
-    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(EntryWithLabel));
+    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(EntryWithLabel), propertyChanged: OnTextPropertyChanged);
     public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(EntryWithLabel));
     public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(EntryWithLabel));
+    public static readonly BindableProperty HideWhenEmptyProperty = BindableProperty.Create(nameof(HideWhenEmpty), typeof(bool), typeof(LabelWithLabel), false, propertyChanged: OnHideWhenEmptyPropertyChanged);
     /// <summary>
-    /// InfoTextCommand and its parameter default to two-way binding, while the other four keep the
+    /// InfoTextCommand and its parameter default to two-way binding, while the other five keep the
     /// one-way default.
     /// </summary>
     public static readonly BindableProperty InfoTextCommandProperty = BindableProperty.Create(nameof(InfoTextCommand), typeof(ICommand), typeof(EntryWithLabel), defaultBindingMode: BindingMode.TwoWay);
@@ -47,6 +49,37 @@
             OnPropertyChanged();
         }
     }
+    /// <summary>
+    /// When true, the control sets its own IsVisible: hidden while Text is null or empty, shown
+    /// otherwise. Do not bind IsVisible as well while this is on.
+    /// </summary>
+    public bool HideWhenEmpty
+    {
+        get => (bool)GetValue(HideWhenEmptyProperty);
+        set
+        {
+            if (HideWhenEmpty == value)
+                return;
+            SetValue(HideWhenEmptyProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    // Bindings bypass the CLR setters, so visibility is updated from the property callbacks.
+    private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (LabelWithLabel)bindable;
+        // With the option off, IsVisible belongs to the page and is left alone.
+        if (control.HideWhenEmpty)
+            control.UpdateVisibility();
+    }
+
+    private static void OnHideWhenEmptyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((LabelWithLabel)bindable).UpdateVisibility();
+
+    private void UpdateVisibility()
+        => IsVisible = !HideWhenEmpty || !string.IsNullOrEmpty(Text);
+
     public Color TextColor
     {
         get => (Color)GetValue(TextColorProperty);
